When the thunder attack looks for an enemy to jump to, it ranks enemies and checks their range by one point but checks the path and lands on another. Tall or off-centre enemies can therefore be reached through a wall, hidden by something behind them, or chosen although another is closer to hit. An enemy in range without a collider breaks the search entirely. Range, nearest choice, path check and landing spot should all agree on the collider's centre, or the enemy's position if it has no collider. Some enemies near the limit of homingDistance will move in or out of reach.

The search loop works with two different points per enemy. The range test against homingDistance and the choice of the nearest candidate both use e.transform.position. The line-of-sight ray is aimed at the centre of the collider's bounds, and so is the final move when a collider exists. For an enemy whose pivot coincides with its collider centre the two agree and nothing goes wrong. For an enemy whose pivot sits at its feet, which is probably common in a platformer, they differ by about half its height.

The ray is where the mismatch does the most harm. Its direction is endpos - startpos, towards the collider centre, but its length is dist, the distance to the pivot. If the centre is further away than the pivot, the ray stops short and a wall in the last stretch is never tested. If the centre is nearer, the ray runs on past it, and something behind the enemy can mark it as hidden. The comment beside it says that only obstacles between the attack and the enemy count, and that holds only when the two distances happen to match.

Take the attack at (0, 0), an enemy with its pivot at (4, 0) and its collider centre at (4, 3), and a thin first-layer wall standing at x = 3.5 across that height. Today dist is 4 while the centre is 5 away, so the ray ends at (3.2, 2.4), before the wall. The enemy counts as visible and, if chosen, the attack lands at (4, 3) on the far side. With the distance measured to the centre, dist is 5, the ray meets the wall after 4.375 units, and the enemy is skipped.

The ranking has the same flaw. Put enemy A at pivot (5, 0) with centre (5, 4), and enemy B at pivot (6, 0) with centre (6, 1), both with a clear path. The present comparison sees 5 against 6 and picks A. The distances the attack actually has to cover are about 6.40 for A and 6.08 for B, so B is the nearer target in the sense that matters, and measuring to the centre picks it.

There is also a contradiction about missing colliders. The final move checks for a collider and falls back to the transform position, so the code means to support an enemy without one. But the loop reads e.GetComponent<Collider>().bounds unconditionally for any enemy in range, which throws before that fallback can ever be used. One such enemy within homingDistance stops the whole search, even when a perfectly good target stands next to it.

All of this comes from working out the target point in several places, so I want to decide it once per enemy. GetAimPoint returns the collider centre, or the transform position when there is no collider, and the loop feeds that single value to the range test, the path check and the comparison. The winning point is kept in lowestDistPoint and used for the move, so the place the attack lands is exactly the place that was measured and sighted, with no second collider lookup.

A smaller fix would be to leave the range and ranking on the pivot and only give the ray its own length. That would cure the wall case but still rank A above B and still need a separate answer for missing colliders. Going the other way and using the pivot everywhere would be consistent too, but it would move the landing spot to an enemy's feet, where the attack may not hit properly. The collider centre is already what the move prefers, so the other steps should follow it.

With one point, the loop can shrink. The ray moves into IsPathClear, which flattens both ends to z 0 and casts for exactly the distance it is given. Since Vector2.Distance also ignores depth, that distance equals the flattened length between the two ends. The hit information was never read, so the Raycast overload without it is enough. The two branches that stored a candidate become one condition: no candidate yet, or strictly closer. The strict comparison still leaves the earlier enemy in place on a tie, and the move still keeps the attack's own z.

The visible consequence is that the homingDistance limit shifts for enemies whose centre is off their pivot. With the default of 10, a pivot at (9.5, 0) with its centre at (9.5, 4) is in range today at 9.5 and out of range afterwards at about 10.31. I accept that, because the field then describes the distance the attack really jumps, and its comment should say so. One thing to check in the project is that enemy colliders are not on the first layer: a ray to the centre would meet the enemy's own surface and hide it. The present ray already has that weakness whenever it is long enough to reach that surface. WaterInteraction only looks for the ThunderAttack component on what touches it, so it is unaffected.

Tests should pin down the wall case above, its mirror where an obstacle lies just beyond a centre that is nearer than the pivot, and the A against B choice. An enemy without a collider should be reachable at its transform position and should not prevent others from being considered. I would also keep a case with pivot and centre in the same place, where the chosen target and landing point must match today's, and one with two equal distances where the earlier enemy wins.

@@ -1,8 +1,9 @@
 /*
  * On spawn, points the attack along the player's facing and searches every CommonEnemy for the
- * nearest one within homingDistance, measured in x and y. An enemy only counts if the path to it
- * is clear. If one is found, the attack moves to the centre of that enemy's collider while keeping
- * its own depth. Nothing happens when there is no player object.
+ * nearest one within homingDistance, measured in x and y to the centre of the enemy's collider, or
+ * to its position if it has no collider. An enemy only counts if the path to that point is clear.
+ * If one is found, the attack moves to that same point while keeping its own depth. Nothing happens
+ * when there is no player object.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     private GameObject homingTarget;
     private Vector3 homingPos;
 
+    // Furthest jump in x and y, measured to the point the attack would land on.
     public float homingDistance = 10f;
 
     // Use this for initialization
@@ -28,49 +30,24 @@
 
             //Find nearby enemies
             CommonEnemy[] enemyObjs = FindObjectsOfType<CommonEnemy>();
-            float dist = 0;
+            Vector3 lowestDistPoint = Vector3.zero;
             float lowestDist = 0;
             GameObject lowestDistTarget = null;
             foreach (CommonEnemy e in enemyObjs)
             {
+                // Range, line of sight and the final move all use this one point.
+                Vector3 aimPoint = GetAimPoint(e);
                 // Vector2.Distance drops z, so depth never affects the range check.
-                dist = Vector2.Distance(transform.position, e.transform.position);
-                if (dist < homingDistance)
+                float dist = Vector2.Distance(transform.position, aimPoint);
+                if (dist < homingDistance && IsPathClear(aimPoint, dist))
                 {
-                    RaycastHit rayinfo;
-                    Vector3 startpos = transform.position;
-                    // Both ends are flattened to z 0 and the ray stops at dist, so only obstacles
-                    // between the attack and the enemy count.
-                    startpos.z = 0;
-
-                    Vector3 endpos = e.GetComponent<Collider>().bounds.center;
-                    endpos.z = 0;
-                    // Layer mask 1 tests only the first layer, and any hit there treats the enemy
-                    // as hidden.
-                    if (Physics.Raycast(startpos, endpos - startpos, out rayinfo, dist, 1))
+                    // The first visible enemy becomes the candidate, and later ones replace it
+                    // only when strictly closer, so a tie keeps the earlier one.
+                    if (lowestDistTarget == null || dist < lowestDist)
                     {
-                        //Skip, line of sight blocked by terrain
-                    }
-                    else
-                    {
-                        //Line of sight to this object, can proceed with distance checking
-                        if (lowestDistTarget == null)
-                        {
-                            // The first visible enemy becomes the candidate, and later ones
-                            // replace it only when strictly closer, so a tie keeps the earlier
-                            // one.
-                            lowestDistTarget = e.gameObject;
-                            lowestDist = Vector2.Distance(transform.position, lowestDistTarget.transform.position);
-                        }
-                        else
-                        {
-                            dist = Vector2.Distance(transform.position, e.transform.position);
-                            if (dist < lowestDist)
-                            {
-                                lowestDistTarget = e.gameObject;
-                                lowestDist = Vector2.Distance(transform.position, lowestDistTarget.transform.position);
-                            }
-                        }
+                        lowestDistTarget = e.gameObject;
+                        lowestDist = dist;
+                        lowestDistPoint = aimPoint;
                     }
                 }
 
@@ -80,18 +57,34 @@
             if (lowestDistTarget != null)
             {
                 homingTarget = lowestDistTarget;
-                homingPos = lowestDistTarget.transform.position;
-                // Without a collider the target's transform position is used instead of its bounds
-                // centre.
-                if (lowestDistTarget.GetComponent<Collider>())
-                {
-                    homingPos = lowestDistTarget.GetComponent<Collider>().bounds.center;
-                }
+                homingPos = lowestDistPoint;
                 transform.position = new Vector3(homingPos.x, homingPos.y, transform.position.z);
             }
 
         }
     }
 
+    // The centre of the enemy's collider, or its transform position when it has no collider.
+    private Vector3 GetAimPoint(CommonEnemy enemy)
+    {
+        Collider enemyCollider = enemy.GetComponent<Collider>();
+        if (enemyCollider != null)
+        {
+            return enemyCollider.bounds.center;
+        }
+        return enemy.transform.position;
+    }
+
+    // Both ends are flattened to z 0 and the ray stops at dist, the x and y distance to aimPoint,
+    // so only obstacles between the attack and that point count.
+    private bool IsPathClear(Vector3 aimPoint, float dist)
+    {
+        Vector3 startpos = transform.position;
+        startpos.z = 0;
+        aimPoint.z = 0;
+        // Layer mask 1 tests only the first layer, and any hit there treats the enemy as hidden.
+        return !Physics.Raycast(startpos, aimPoint - startpos, dist, 1);
+    }
+
 
 }
